Handle missing or unusable configuration when the antivirus module loads. If either options section it reads directly is absent or empty, startup dies with a bare NullReferenceException that doesn't say which section is at fault; it should still stop, but name the section. The two timing settings have the opposite problem: a missing or zero reminder interval and a negative onboarding delay are passed on as they are, while unreadable text aborts startup. A bad timing should never do either: log a warning and use 15 minutes for reminders, no delay for onboarding. Usable values must behave as today.

The module takes two kinds of input from configuration in these places: whole sections bound to option records, and single TimeSpan values. Both are trusted completely. A good settings file works, but a damaged or incomplete one gives either an error that explains nothing or a value nobody meant. I want each bad input to end in a deliberate result, with the offending key or section named somewhere a person can find it.

The sections come first. CreateAntivirusServiceOptions and CreateNamedPipeAuthenticationOptions both call Get on a section and apply a with expression straight to the result. Get returns null when the section has nothing to bind, and with on a null record throws NullReferenceException. The comments beside both methods already admit this and conclude that the section must be present. The requirement is reasonable; the way it is enforced is not.

Take a settings file with no AntivirusHubConnectionManager section. Today Get yields null, the with expression fails, and the exception says only that an object reference is not set. Under the new code the same file gives an InvalidOperationException whose message contains 'AntivirusHubConnectionManager' and the type name AntivirusServiceStartUpMonitorOptions. Startup still stops at the same point, but whoever reads the log knows what to restore.

I consider building a default record when the section is missing and decide against it. Only EventId and EventPath are fixed in code for the service options, and only PipeName for the pipe options; whatever else those records carry comes from configuration. Inventing the rest would hide a broken installation and probably move the failure to a later connection attempt. A required section that is absent should remain an error, so I change only how clearly it is reported.

The check sits on the bound result, not on whether the section exists. A section present in the file but empty also binds to null, and it deserves the same message. One generic helper, GetRequiredOptions, serves both methods, so the two texts cannot drift apart. Its class constraint suits the null check, and it returns the concrete record type, so each with expression keeps overriding the same properties as before.

The timing values behave differently. GetValue<TimeSpan> returns TimeSpan.Zero for an absent key, so a missing AntivirusReminderCheckInterval reaches AntivirusReminderManager as an interval of zero. I still have to check what the manager does with it, but probably it drives a timer or a wait, where zero means either a tight loop or a timer that never repeats. Neither is a sensible reading of a missing setting.

For the reminder I therefore want a real fallback. The comment next to the registration gives "00:15:00" as its typical value, so I take 15 minutes as the default; that introduces no figure this code does not already use as its example. Stopping startup would be the other option, but a reminder schedule is a convenience, and losing the whole client over it seems out of proportion. A warning in the log is enough.

The lower bound needs some thought. Accepting anything above zero sounds right, yet a value such as "00:00:00.0001" is a tenth of a millisecond and becomes zero as soon as something counts whole milliseconds. I set the minimum at one millisecond, the smallest interval that survives that truncation. I do not go higher: a developer may well use a few seconds, or less, to watch reminders fire, and that must keep working.

DelayBetweenOnboardingSteps follows the same pattern with different limits. Zero is a perfectly good delay there, meaning the steps follow one another at once, and the existing comment documents it as the result of a missing key. So both the minimum and the fallback are TimeSpan.Zero. Only a negative value is out of range: "-00:00:05" today produces an options object holding minus five seconds, which Task.Delay would reject if the orchestrator uses it. Under the new code it becomes zero.

Unreadable text is the third case. With "15 minutes" as the reminder interval, GetValue throws because the string does not convert, and loading the module stops. That is a harsher answer than the one a missing key gets, for a smaller mistake. In the new code the text fails TimeSpan.TryParse, a warning records the key, the text and the replacement, and the manager receives 00:15:00. An empty string goes the same way.

To tell these cases apart I have to read the raw string, because GetValue folds absence into zero. GetTimeSpanOrFallback reads Configuration[key] and parses it with CultureInfo.InvariantCulture, which matches how the configuration binder converts text, so an accepted value does not start to depend on the user's regional settings. "00:15:00" yields fifteen minutes under both versions. That needs the System.Globalization import. Catching the exception from GetValue would cover bad text but still leave absence and an explicit zero indistinguishable in the log.

One oddity I leave alone is a bare number. "15" is valid TimeSpan text and means fifteen days, not fifteen minutes. It is probably a mistake when someone writes it, but it parses today and I have no safe way to tell intention from error. Nor do I add an upper limit, since nothing here says how long an interval the manager can accept. Both would be changes to values that work now.

There is one small visible effect beyond the failures themselves. A configuration that leaves out DelayBetweenOnboardingSteps still gets zero, but now also gets a warning at startup. I accept that, since one rule for every fallback is easier to follow than a silent exception for one key, and the message states the value in use. The class logger is already there, so the helper needs nothing new for it. The comments about zero results and the null failure have to change too, since they would otherwise describe the old behaviour.

Tests should load the module over an in-memory configuration. Dropping each required section in turn should give InvalidOperationException with that section's name in the message, and an empty section should do the same. For the reminder, absent, "0", "-00:01:00" and "15 minutes" should all give fifteen minutes, while "00:00:00.001" and "00:15:00" pass through unchanged. For the delay, absent, "-00:00:05" and unreadable text should give zero, and "00:00:02" should stay two seconds.

@@ -57,6 +57,7 @@
 using Calvelix.Utilities.Security.Providers;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using NLogManager = NLog.LogManager;
 using NLogILogger = NLog.ILogger;
@@ -75,6 +76,17 @@
     /// records which debug or release variants were chosen and the computed tool path.
     /// </summary>
     private static readonly NLogILogger _logger = NLogManager.GetCurrentClassLogger();
+
+    /// <summary>
+    /// Used when AntivirusReminderCheckInterval is missing, unreadable or too short.
+    /// </summary>
+    private static readonly TimeSpan _defaultReminderCheckInterval = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// Anything shorter becomes zero once it is counted in whole milliseconds, so it cannot serve
+    /// as a repeating interval.
+    /// </summary>
+    private static readonly TimeSpan _minimumReminderCheckInterval = TimeSpan.FromMilliseconds(1);
 
     /// <summary>
     /// The configuration goes to ModuleBase; the Configuration property read below comes from there
@@ -314,10 +326,15 @@
             .SingleInstance();
 
         // The interval is matched to the constructor parameter by its name, reminderCheckInterval.
-        // A value such as "00:15:00" becomes 15 minutes; if the key is absent, GetValue returns
-        // TimeSpan.Zero.
+        // A value such as "00:15:00" becomes 15 minutes; a missing, unreadable, zero or negative
+        // value is replaced by the default, because the manager needs an interval it can repeat.
+        var reminderCheckInterval = GetTimeSpanOrFallback(
+            "AntivirusReminderCheckInterval",
+            _minimumReminderCheckInterval,
+            _defaultReminderCheckInterval);
+
         builder.RegisterType<AntivirusReminderManager>()
-            .WithParameter("reminderCheckInterval", Configuration.GetValue<TimeSpan>("AntivirusReminderCheckInterval"))
+            .WithParameter("reminderCheckInterval", reminderCheckInterval)
             .AsImplementedInterfaces()
             .SingleInstance();
 
@@ -489,8 +506,14 @@
             .AsSelf()
             .SingleInstance();
 
-        // The delay comes from DelayBetweenOnboardingSteps; a missing key yields TimeSpan.Zero.
-        var webcamProtectionOnboardingOptions = new WebcamProtectionOnboardingOptions(Configuration.GetValue<TimeSpan>("DelayBetweenOnboardingSteps"));
+        // The delay comes from DelayBetweenOnboardingSteps. Zero is a valid delay; a missing,
+        // unreadable or negative value also yields TimeSpan.Zero.
+        var delayBetweenOnboardingSteps = GetTimeSpanOrFallback(
+            "DelayBetweenOnboardingSteps",
+            TimeSpan.Zero,
+            TimeSpan.Zero);
+
+        var webcamProtectionOnboardingOptions = new WebcamProtectionOnboardingOptions(delayBetweenOnboardingSteps);
 
         builder.RegisterInstance(webcamProtectionOnboardingOptions);
     }
@@ -566,13 +589,12 @@
     }
 
     /// <summary>
-    /// Get returns null when the section is missing, and a with expression on null throws
-    /// NullReferenceException, so the section must be present. EventId and EventPath override
-    /// whatever the configuration holds.
+    /// The section must be present; GetRequiredOptions throws an exception naming it otherwise.
+    /// EventId and EventPath override whatever the configuration holds.
     /// </summary>
     private AntivirusServiceStartUpMonitorOptions CreateAntivirusServiceOptions()
     {
-        return Configuration.GetSection("AntivirusHubConnectionManager").Get<AntivirusServiceStartUpMonitorOptions>() with
+        return GetRequiredOptions<AntivirusServiceStartUpMonitorOptions>("AntivirusHubConnectionManager") with
         {
             EventId = 48231,
             EventPath = "Application"
@@ -601,12 +623,61 @@
         return new ConnectionOptions("http://localhost:34615/telleren");
     }
 
+    /// <summary>
+    /// Binds a section the module cannot work without. Get returns null for a section that is
+    /// missing or empty; that is reported here with the section name, before a caller applies a
+    /// with expression to the result.
+    /// </summary>
+    private TOptions GetRequiredOptions<TOptions>(string sectionName)
+        where TOptions : class
+    {
+        var options = Configuration.GetSection(sectionName).Get<TOptions>();
+
+        if (options is null)
+        {
+            throw new InvalidOperationException(
+                $"Configuration section '{sectionName}' is missing or empty, so {typeof(TOptions).Name} cannot be created.");
+        }
+
+        return options;
+    }
+
+    /// <summary>
+    /// Reads a time value that is not worth stopping the client for. A value that is missing,
+    /// unreadable or below the minimum is logged as a warning and replaced by the fallback. The
+    /// text is parsed with the invariant culture, as the configuration binder does.
+    /// </summary>
+    private TimeSpan GetTimeSpanOrFallback(string key, TimeSpan minimum, TimeSpan fallback)
+    {
+        var configuredValue = Configuration[key];
+
+        if (configuredValue is null)
+        {
+            _logger.Warn("Configuration key {0} is missing, using {1}", key, fallback);
+            return fallback;
+        }
+
+        if (!TimeSpan.TryParse(configuredValue, CultureInfo.InvariantCulture, out var value))
+        {
+            _logger.Warn("Configuration key {0} has unreadable time value '{1}', using {2}", key, configuredValue, fallback);
+            return fallback;
+        }
+
+        if (value < minimum)
+        {
+            _logger.Warn("Configuration key {0} has out of range time value '{1}', using {2}", key, configuredValue, fallback);
+            return fallback;
+        }
+
+        return value;
+    }
+
     private NamedPipeAuthenticationOptions CreateNamedPipeAuthenticationOptions()
     {
-        // The "AntivirusNamedPipeAuthentication" section must exist, for the same reason as the
-        // service options. PipeName is always forced to the antivirus service's authentication
-        // pipe, whatever the configuration says.
-        return Configuration.GetSection("AntivirusNamedPipeAuthentication").Get<NamedPipeAuthenticationOptions>() with
+        // The "AntivirusNamedPipeAuthentication" section must exist, as for the service options.
+        // PipeName is always forced to the antivirus service's authentication pipe, whatever the
+        // configuration says.
+        return GetRequiredOptions<NamedPipeAuthenticationOptions>("AntivirusNamedPipeAuthentication") with
         {
             PipeName = "av-calvelix-authentication-pipe"
         };
